Unsaved changes in user management vanish without warning. Leaving the control asks whether to save them, but Refresh, Delete, Reset password and Invite users all end in a server refresh that rebuilds the list and throws the changes away. These four actions should ask the same question first: Yes saves and carries on, No carries on without saving, Cancel stops the action and leaves the changes alone. With nothing unsaved, nobody should be asked. Someone who is not a root must also never be asked about, or send, the default write access setting, which is not theirs to change.

Unsaved changes live in the UserManagementObj wrappers held in each ListViewItem.Tag, and a completed server refresh rebuilds the list from UserAccountServer.Cache. So any refresh that finishes while a wrapper is still changed discards that change. The only place that defends against this today is DeActivating, which looks for a wrapper with IsChanged set, or a write access box that differs from the cached account, and then shows a Yes/No/Cancel question.

The other ways of reaching a refresh do not look. refreshToolStripButton_Click calls RefreshServerData and nothing else. InviteUsers starts a refresh as soon as its dialog returns OK. The delete handler's comment says a server refresh follows in either case, and the reset handler's says it runs whether or not anything was reset, so even declining the confirmation for a password reset costs the user whatever was typed into the grid.

Take a concrete case. An administrator changes one user's settings in the grid, so that wrapper reports IsChanged as true, and then presses Refresh. Under the present lines the request goes out at once, and when it completes the list is built again with the server's values, with no message at all. Under the new lines the same click first brings up "There are unsaved changes left. Do you wish to save them now?". Yes sends the change and then refreshes, No refreshes and drops it, and Cancel returns before anything has started.

One alternative is to carry changed wrappers over into the rebuilt list. I decide against it because a wrapper is tied to its OriginalUser, and a refresh brings a new copy of that user. I would have to merge old values into new server data, and I would also have to tell a change the user chose to drop from one that should survive. The question in DeActivating already states a clear policy, and the user already knows it, so I reuse it.

The natural shortcut is to have Yes call OnApplyChangesEvent from the new places too. That method ends by calling RefreshServerData, which only starts the refresh, as the comment about the control staying disabled until completion makes plain. Delete would then send its removal while a refresh is still in flight, and a second refresh would follow. So I separate sending from refreshing: SendPendingChanges does the server calls, and whoever calls it starts one refresh at the end of its own work.

OnApplyChangesEvent keeps its busy check, sets the wait cursor, sends, refreshes and clears the cursor, in the order it has now. For the Apply button the visible sequence is therefore the same as before.

The question itself moves into SettlePendingChanges, which returns the answer. DialogResult.None means there was nothing to ask about, and Yes means the changes have already been sent. DeActivating then only has to start the refresh on Yes and set e.Cancel on Cancel. Delete, reset and refresh return on Cancel and otherwise carry on. In delete and reset the question comes after the check for an empty selection, so a click that would do nothing does not prompt.

InviteUsers needs slightly more care, because it refreshes only when the invitation dialog returns OK. If the user answers Yes to saving and then cancels the invitation, the server has already received the changes while the view still shows the wrappers from before. In that case I start the ordinary refresh. If the answer was No and the invitation is then cancelled, nothing is refreshed, so the unsaved changes are still there, which harms nobody.

Asking in more places exposes a weakness in the write access check. Both DeActivating and the apply code compare writeAccessCheckBox.Checked with the cached allow_write_access_by_default and never consider who is signed in. The box is probably filled from the account only for a root, so for anyone else its state says nothing about an intention to change the setting.

With values: the account's default is true, and a user who is not a root has the box unchecked. The present comparison is false against true, so leaving the control claims there are unsaved changes, and answering Yes passes false to UpdateDefaultWriteAccess. Left alone, that false alarm would now also appear on every Refresh click. IsWriteAccessChanged answers false there because cache.IsRoot() is false. For a root with the box unchecked against a cached true it still answers true, just as before.

The same helper also answers false while the list is empty. InviteUsers is public, so a host could call it after login but before the view has been filled, when the box would still hold a leftover value. I expect a loaded account to contain at least the signed-in user, so an empty list is a fair sign that nothing has been shown yet and nothing can have been altered. Existing callers that run Activated and then InviteUsers, as the server tests do, have no unsaved changes at that point and go straight to the invitation dialog.

There is an ordering trap in the sending code. The loop over changed users can remove the signed-in root from cache.Roots, after which IsRoot would probably turn false and a changed write access box would be skipped without a word. I therefore decide whether the setting changed before the loop and still send it after the users, which leaves the order of the server calls as it is.

Some limits remain. A refresh started elsewhere in the program can still complete and rebuild this list without asking, because by then the cached data has already been replaced; the scope here is the actions the user starts on this control. If sending fails for one user, the error is shown as it is today, the action still goes on, and the following refresh restores the server's values. That matches what Apply does now.

A test should pin the three answers for each action. Cancel must lead to no server call and leave IsChanged standing, No must lead to the action without UpdateUser, and Yes must call UpdateUser before the removal or reset, with a single refresh at the end. It should also cover Yes followed by a cancelled invitation, which has to refresh. Two more cases matter: no question when nothing is changed, and no question and no UpdateDefaultWriteAccess for a non-root whose box differs from the account.

@@ -5,8 +5,9 @@
  * manager raises its refresh-completed event the handler moves onto the UI thread, re-enables the
  * controls and rebuilds the list from UserAccountServer.Cache. Login and pre-logout events attach
  * and detach that handler and clear the view. Edits live in UserManagementObj wrappers kept in
- * each ListViewItem.Tag until OnApplyChangesEvent sends them, and DeActivating offers to save them
- * when the control is left. The toolbar buttons can be lent to a host's strips and taken back.
+ * each ListViewItem.Tag until SendPendingChanges sends them. Leaving the control, and every action
+ * except Apply that ends in a refresh, offers to save them first. The toolbar buttons can be lent
+ * to a host's strips and taken back.
  */
 using System;
 
@@ -143,6 +144,24 @@
 		/// </summary>
 		public void DeActivating(CancelEventArgs e)
 		{
+			DialogResult answer = this.SettlePendingChanges();
+			if(answer == DialogResult.Yes)
+			{
+				this.RefreshServerData();
+			}
+			else if(answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Offers to save pending edits before they are lost. Yes sends them but leaves the refresh
+		/// to the caller; on Cancel the caller has to stop. None means there was nothing to ask.
+		/// </summary>
+		private DialogResult SettlePendingChanges()
+		{
+			bool pending = false;
 			if(componentAccessEnabled == true)
 			{
                 // first, check to see if any of the users have pending changes...
@@ -155,54 +174,56 @@
 
 						if(obj.IsChanged == true)
 						{
-                            // user has pending changes
-                            DialogResult result1 = MessageBox.Show(this, "There are unsaved changes left. Do you wish to save them now?", "Apply changes?", MessageBoxButtons.YesNoCancel);
-                            if (result1 == System.Windows.Forms.DialogResult.Yes)
-                            {
-                                // OnApplyChangesEvent sends every changed user and the write
-                                // access setting, not only this user.
-                                this.OnApplyChangesEvent();
-                            }
-                            else if (result1 == System.Windows.Forms.DialogResult.Cancel)
-                            {
-                                e.Cancel = true;
-                            }
-
-                            // get out of here, no need to check the rest of the users
-							return;
+                            // user has pending changes, no need to check the rest of the users
+                            pending = true;
+							break;
 						}
 					}
 				}
 
-                // Reached only when no user has pending edits, so the default write access is
-                // checked on its own.
-                ServerDataCache cache = UserAccountServer.Cache;
-                if (cache != null && cache.Account != null)
-                {
-                    // The checkbox holds the possibly unsaved value; the cached account holds what
-                    // the server last returned.
-                    if (this.writeAccessCheckBox.Checked != cache.Account.account_data.allow_write_access_by_default)
-                    {
-                        DialogResult result1 = MessageBox.Show(this, "There are unsaved changes left. Do you wish to save them now?", "Apply changes?", MessageBoxButtons.YesNoCancel);
-                        if (result1 == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            this.OnApplyChangesEvent();
-                        }
-                        else if (result1 == System.Windows.Forms.DialogResult.Cancel)
-                        {
-                            e.Cancel = true;
-                        }
-                    }
-                }
-			}
-		}
-
-        /// <summary>
-        /// Only when the dialog returns OK is the invite counter increased and a refresh started,
-        /// so new users appear; cancelling changes nothing.
+                // With no edited user, the default write access is checked on its own.
+                pending = pending || this.IsWriteAccessChanged(UserAccountServer.Cache);
+			}
+			if(pending == false)
+			{
+				return DialogResult.None;
+			}
+
+            DialogResult answer = MessageBox.Show(this, "There are unsaved changes left. Do you wish to save them now?", "Apply changes?", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                this.UseWaitCursor = true;
+                this.SendPendingChanges();
+                this.UseWaitCursor = false;
+            }
+            return answer;
+		}
+
+        /// <summary>
+        /// The checkbox holds a possibly unsaved value only once the view is filled for a root; for
+        /// anyone else, or before that, a difference from the cached account means nothing.
+        /// </summary>
+        private bool IsWriteAccessChanged(ServerDataCache cache)
+        {
+            if (cache == null || cache.Account == null || this.listView.Items.Count == 0)
+            {
+                return false;
+            }
+            return cache.IsRoot() == true &&
+                this.writeAccessCheckBox.Checked != cache.Account.account_data.allow_write_access_by_default;
+        }
+
+        /// <summary>
+        /// Offers to save pending edits first. Only when the dialog returns OK is the invite counter
+        /// increased; a refresh follows then, or when edits were saved before the dialog.
         /// </summary>
         public void InviteUsers()
 		{
+            DialogResult answer = this.SettlePendingChanges();
+            if (answer == DialogResult.Cancel)
+            {
+                return;
+            }
             using (CreateInvitationDialog c = new CreateInvitationDialog())
             {
                 if (c.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -211,6 +232,10 @@
                     // Unlike the parameterless RefreshServerData, this also asks for PARTICIPANT
                     // data.
                     this.RefreshServerData(ServerDataCache.ServerDataType.ACCOUNT | ServerDataCache.ServerDataType.USER | ServerDataCache.ServerDataType.PARTICIPANT | ServerDataCache.ServerDataType.ROOTS);
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    this.RefreshServerData();
                 }
             }
 
@@ -464,11 +489,15 @@
 		/// <summary>
 		/// Deletes the selected list item if there is one, otherwise the user shown in the grid.
 		/// Each deletion is confirmed inside deleteUser, and a server refresh follows in either
-		/// case.
+		/// case, unless the user cancels when asked about unsaved edits.
 		/// </summary>
 		private void deleteUserToolStripButton_Click(object sender, EventArgs e)
 		{
 			if(this.listView.SelectedItems.Count == 0 && this.propertyGrid.SelectedObject == null)
+			{
+				return;
+			}
+			if(this.SettlePendingChanges() == DialogResult.Cancel)
 			{
 				return;
 			}
@@ -543,11 +572,16 @@
 
 		/// <summary>
 		/// Uses the same selection rule as delete. The results of the resets are not used, and the
-		/// refresh runs whether or not anything was reset.
+		/// refresh runs whether or not anything was reset, unless the user cancels when asked about
+		/// unsaved edits.
 		/// </summary>
 		private void resetPasswordToolStripButton_Click(object sender, EventArgs e)
 		{
 			if(this.listView.SelectedItems.Count == 0 && this.propertyGrid.SelectedObject == null)
+			{
+				return;
+			}
+			if(this.SettlePendingChanges() == DialogResult.Cancel)
 			{
 				return;
 			}
@@ -613,8 +647,22 @@
                 return;
             }
             this.UseWaitCursor = true;
-
+            this.SendPendingChanges();
+
+            // Disables the control until the refresh completes, so Apply cannot run again in the
+            // meantime.
+            this.RefreshServerData();
+            this.UseWaitCursor = false;
+		}
+
+        /// <summary>
+        /// Does the server calls only; every caller has to start a refresh afterwards.
+        /// </summary>
+        private void SendPendingChanges()
+        {
             ServerDataCache cache = UserAccountServer.Cache;
+            // Decided before the loop below, which can take the signed-in user off the root list.
+            bool write_access_changed = this.IsWriteAccessChanged(cache);
 
             // first get a list of changed users, then call update method in order by the users license type
             List<UserManagementObj> changed_users = new List<UserManagementObj>();
@@ -711,20 +759,12 @@
             }
 
             // check if the write default access option has changed
-            if (cache != null && cache.Account != null)
-            {
-                // The refresh below reloads the account, so the checkbox then shows whatever value
-                // the server holds.
-                if (this.writeAccessCheckBox.Checked != cache.Account.account_data.allow_write_access_by_default)
-                {
-                    lps.UpdateDefaultWriteAccess(cache.Account, this.writeAccessCheckBox.Checked);
-                }
-            }
-
-            // Disables the control until the refresh completes, so Apply cannot run again in the
-            // meantime.
-            this.RefreshServerData();
-            this.UseWaitCursor = false;
+            if (write_access_changed == true)
+            {
+                // The caller's refresh reloads the account, so the checkbox then shows whatever
+                // value the server holds.
+                lps.UpdateDefaultWriteAccess(cache.Account, this.writeAccessCheckBox.Checked);
+            }
 		}
 
 		/// <summary>
@@ -847,6 +887,10 @@
 
 		private void refreshToolStripButton_Click(object sender, EventArgs e)
 		{
+			if(this.SettlePendingChanges() == DialogResult.Cancel)
+			{
+				return;
+			}
 			this.RefreshServerData();
 		}
 
